Other scripts can learn when an interaction starts, but nothing tells them when it ends, why it ended, or when the player's focus moves to a different target or to nothing. Any HUD element, sound or animation that should follow focus, or undo itself when an interaction finishes, has to poll `focussedInteractible` and `activeInteractible` every frame. Listeners should be told about focus changes, with the previous and new target, and about interaction ends, with the target and whether the button was released or focus was lost. Focus notifications should fire only when focus actually changes.

Today the component offers a single hook, `OnInteractionStart`. It fires from `StartInteraction` after the target's `Interact` call has run. Ending an interaction is silent. `StopInteraction` calls the target's own `StopInteraction(this)`, clears `activeInteractible` and returns. Focus handling is also silent: `GainFocus` is empty, and `LoseFocus` only forwards to `StopInteraction`. Anything outside this class that wants to react to the crosshair moving, or to an interaction ending, has to compare the two public properties from frame to frame.

There are two separate gaps. The first is the end of an interaction. A listener that starts something in `OnInteractionStart` has no matching moment to undo it. The second is focus. The raycast already works out exactly when the target changes, in the `oldInteractible != focussedInteractible` block, but it keeps that knowledge to itself.

For the end of an interaction, the reason matters as well as the fact. Three paths reach `StopInteraction`. The `OnInteract` release message, and the per-frame `IsPressed()` check, both mean the player let go. `LoseFocus` means the player looked away or the ray found nothing. A listener may want to treat these differently, for example finishing an action on release but cancelling it on focus loss. So I give `StopInteraction` a parameter of a small nested enum with the values `Released` and `FocusLost`. Each call site passes the reason it knows. The method is private, so changing its signature affects nobody else. The target-side `Interactible.StopInteraction(this)` stays exactly as it is.

The stop event has to sit behind the existing `if (!activeInteractible) return;` guard. That guard exists because stopping is requested far more often than an interaction runs. The release check calls it on every frame the button is up. The else branch calls `LoseFocus` on every frame the ray hits nothing. By raising `OnInteractionStop` only after the guard, I make sure listeners hear about a stop once, for an interaction that really was running. I copy `activeInteractible` into a local before clearing it, and invoke the event last. A listener therefore sees `activeInteractible` already null, which mirrors how `OnInteractionStart` fires after the start is complete.

For focus, the natural place is inside the change block, after `LoseFocus` and `GainFocus`. The event carries `oldInteractible` and `focussedInteractible`. Either one may be null, because moving from a target onto plain scenery makes `GetComponentInParent` return null. Raising it after `LoseFocus` means any interaction on the old target has already stopped and reported itself when the focus listener runs.

I considered putting the event inside `GainFocus` and `LoseFocus` instead, since those methods look like they were made for it. But the else branch calls `LoseFocus` unconditionally every frame the ray misses. An event raised there would fire every frame. `LoseFocus` also knows neither target. So I leave `GainFocus` empty and keep `LoseFocus` as a one-line stop, now passing `FocusLost`.

The else branch needs its own handling, because it clears focus without going through the change block. There I capture the previous `focussedInteractible` before clearing it. I keep the existing `LoseFocus()` call and the assignment to null untouched. Then I raise `OnFocusChanged(old, null)` only if the old value was truthy. I use the same Unity truthiness that the change block relies on through its overloaded `!=`. So a destroyed target counts as null on both paths, and the two paths agree about when focus "changed". The local in the else branch shares its name with the one in the if branch. That is legal, because they live in sibling blocks.

Two frames show the difference. Suppose the player holds interact on a target A and then turns to look at empty sky. Today that frame stops A and clears focus, and no one outside is told. With the new lines, A's `StopInteraction` runs, then `OnInteractionStop(A, FocusLost)` fires, then `OnFocusChanged(A, null)`. On the next sky frame the else branch runs again. Today that is a no-op, and it stays one: the guard stops the stop event, and the old focus is already null, so no focus event fires either. Now suppose the player looks at A, presses, and releases. The release message leads to `OnInteractionStop(A, Released)`. The per-frame check that follows finds no active interaction and stays quiet.

There are edge cases to keep in mind. The release and the loss of focus can land in the same frame. The raycast runs first, so the reason is `FocusLost`, and the later release check does nothing. A listener on `OnInteractionStop` might start a new interaction. It cannot be confused by a stale value, because `activeInteractible` is already null when the event runs. None of the existing behaviour changes for other scripts. The many `inv` and `audioSource` uses elsewhere, and the `Interact` and `ShowRequirements` overrides, do not touch these paths. Nothing in the HUD tip logic changes either.

A test should pin down several things. It should hold focus on one target for several frames and confirm that `OnFocusChanged` fires once on entry, once on exit, and never on repeated empty frames. It should check that a release gives exactly one `OnInteractionStop` with `Released`, even though both the input message and the per-frame check run. It should check that turning away mid-interaction gives `FocusLost` before the focus event. Finally, it should confirm that pressing while the target's `CanInteract` refuses produces no stop event on release. I also update the file header, the comment above the change block, and the guard's comment so they describe the new notifications.

@@ -2,8 +2,9 @@
  * Each frame, casts a ray from the camera to find an Interactible and fills the HUD tip with its
  * description, key and deny icons, and item requirements with inventory counts. Pressing interact
  * starts an interaction only on a focussed target that allows it. Releasing the button, moving
- * focus or looking at nothing stops the running interaction. Awake must resolve the HUD elements
- * and inventory before Update queries them.
+ * focus or looking at nothing stops the running interaction. Listeners can follow focus changes and
+ * learn why an interaction stopped. Awake must resolve the HUD elements and inventory before Update
+ * queries them.
  */
 using FPSCharacterController.Scrips;
 using Inventory;
@@ -83,7 +84,7 @@
             focussedInteractible = hit.collider.GetComponentInParent<Interactible>();
 
             // On any change of target, including to an object without an Interactible, the running
-            // interaction is stopped through LoseFocus.
+            // interaction is stopped through LoseFocus, and focus listeners are told afterwards.
             if (oldInteractible != focussedInteractible)
             {
                 if (oldInteractible)
@@ -91,6 +92,8 @@
 
                 if (focussedInteractible)
                     GainFocus();
+
+                OnFocusChanged?.Invoke(oldInteractible, focussedInteractible);
             }
 
             if (focussedInteractible)
@@ -100,15 +103,20 @@
         }
         else
         {
-            // Ray hits nothing: focus is cleared and any active interaction is stopped.
+            // Ray hits nothing: focus is cleared and any active interaction is stopped. Listeners
+            // hear of it only on the frame the focus actually goes away.
+            Interactible oldInteractible = focussedInteractible;
             LoseFocus();
             focussedInteractible = null;
+
+            if (oldInteractible)
+                OnFocusChanged?.Invoke(oldInteractible, null);
         }
 
         // Checked every frame, so a release is caught even if the release message is missed.
         if (!SettingsController.PlayerInput.actions["Interact"].IsPressed())
         {
-            StopInteraction();
+            StopInteraction(InteractionStopReason.Released);
         }
     }
 
@@ -162,34 +170,59 @@
         }
         else
         {
-            StopInteraction();
+            StopInteraction(InteractionStopReason.Released);
         }
     }
 
     private void LoseFocus()
     {
-        StopInteraction();
+        StopInteraction(InteractionStopReason.FocusLost);
     }
 
     private void GainFocus()
     {
     }
 
-    private void StopInteraction()
+    /// <summary>
+    /// Why a running interaction ended, passed to OnInteractionStop listeners.
+    /// </summary>
+    public enum InteractionStopReason
+    {
+        /// <summary>The interact button was released.</summary>
+        Released,
+        /// <summary>Focus moved to another target or to nothing.</summary>
+        FocusLost
+    }
+
+    private void StopInteraction(InteractionStopReason reason)
     {
         // Makes repeated calls harmless, since both LoseFocus and the per-frame release check call
-        // this.
+        // this. Listeners are only told when an interaction really ended.
         if (!activeInteractible)
             return;
 
+        Interactible stopped = activeInteractible;
         activeInteractible.StopInteraction(this);
         activeInteractible = null;
+        OnInteractionStop?.Invoke(stopped, reason);
     }
 
     /// <summary>
     /// Listeners receive the target after its Interact call has run.
     /// </summary>
     public System.Action<Interactible> OnInteractionStart;
+
+    /// <summary>
+    /// Listeners receive the target and the reason after its StopInteraction call has run and
+    /// activeInteractible has been cleared.
+    /// </summary>
+    public System.Action<Interactible, InteractionStopReason> OnInteractionStop;
+
+    /// <summary>
+    /// Listeners receive the previous and the new focussed target, either of which may be null,
+    /// after any interaction on the previous target has been stopped.
+    /// </summary>
+    public System.Action<Interactible, Interactible> OnFocusChanged;
 
     private void StartInteraction()
     {
